An endless battle ends with one total score, a headshot count and a best combo, but nothing says how much of the score those headshots, combos or boss kills earned. A result board can show ten headshots and not what they were worth. Make the score readable by source as well: points from the kills themselves, from the combo, from headshots and from bosses. In a battle that starts at zero the four must always add up to the total, and they must restart with it. Kill scores, the total, the counts and what the board is sent stay as they are.

Each kill in an endless battle is priced in one expression and a branch. The level_point of the current row is multiplied by the combo, then by five if the enemy is a boss, or else by two if it is a headshot. The product goes out with SCORE_SHOW and is added to m_totalScore. After that addition nothing remembers which factor produced which points, so the running total is the only record of value.

The other figures kept beside it do not fill that gap. HeadCount says how many headshots there were and ComboMax says how long the best combo was, but neither can be turned back into points. A headshot made at combo one and a headshot made at combo eight each add one to the count while being worth very different amounts, and the row that supplies level_point can differ between kills too. The result boards print both of these figures, so a player sees achievements without seeing what they brought in. The split has to be taken at the moment a kill is scored, because it cannot be derived afterwards.

The factors multiply, so I need a rule for who gets which points. I take them in the order the code already applies them: the bare level_point belongs to the kill, the rest of level_point times combo belongs to the combo, and whatever the headshot or boss multiplier adds on top belongs to the headshot or the boss. This makes a headshot's share grow with the combo it was made in, which matches how the doubling works today, since it doubles the product and not just the base.

With a level_point of 10 and a combo of 3, a headshot scores 10 times 3 times 2, which is 60. Today that 60 simply joins the total. Under the new rule the score is still 60, and it divides into 10 for the kill, 20 for the combo and 30 for the headshot. A boss killed at the same point scores 150 both before and after, and divides into 10, 20 and 120. A plain kill at combo one gives 10 to the kill and nothing to the other three.

I considered recording counts instead, such as a number of boss kills, and letting a board multiply. That fails for the reason above: the worth of each kill depends on its combo and its row. I also considered sending the parts along with SCORE_SHOW, but that changes the arguments of an event whose listeners expect an enemy, a head flag and a score. Plain read-only properties next to ComboMax are in the style of the class, and a board that ignores them is unaffected.

The price itself must not move. Multiplying by five becomes adding four times the combo product, and multiplying by two becomes adding the product once more, so the integer result is identical. Writing it this way means the bonus is a named amount that is both added to the score and credited to its source, and the two cannot drift apart if someone later changes a multiplier in one spot only.

Timing matters because of how the total is displayed. The comment above the final addition explains that the board adds the shown score to TotalScore itself, so the event is sent before the kill is counted, and the battle UI does exactly that sum. I credit the four parts after the event too, alongside m_totalScore. A listener that reads them during SCORE_SHOW then sees figures that agree with the TotalScore it reads at the same moment, rather than parts that already include the kill against a total that does not.

A boss killed by a headshot needs no special handling. The boss test comes first and the headshot branch hangs off its else, so such a kill neither raises m_headCount nor earns the doubling today. Its bonus therefore goes wholly to the boss, and the headshot points stay consistent with HeadCount: every kill behind one is behind the other.

The restart is the other place that has to change. SetScore puts m_totalScore at a given score and clears the headshot and combo figures, and the four parts have to be cleared with them or a second battle would carry over the first one's points. Begin passes zero, so from there the parts sum to the total exactly. If SETSCORE arrives with some other number, those points come from no known kill, so I leave them out of every part; the sum is then the total minus that starting score. I say so in a comment, because someone adding the parts up would otherwise take it for an error.

A test should begin a battle, feed it a plain kill, a combo headshot and a boss, and check each part against hand-worked values as well as the sum against TotalScore after every kill. It should also pin that a boss headshot adds nothing to the headshot points, that the shown scores are the present ones, that the parts read inside a SCORE_SHOW listener still add up to the total there, and that beginning again brings all four back to zero. Showing the split on a result board needs its own texts and labels, so I leave that to the boards.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Scores an endless battle: each kill is worth the current stage's level_point in endless_point
 /// (twice that for a headshot, five times for a boss) times the combo, the kills made less than
-/// COMBO_TIME apart.
+/// COMBO_TIME apart. The points are also kept by what earned them: the kills themselves, the combo,
+/// the headshots and the bosses.
 /// </summary>
 public class EndlessCalculation
 {
@@ -16,6 +17,10 @@
     private int m_comboMax;
     private int m_combo;
     private float m_lastKillTime;
+    private int m_killScore;
+    private int m_comboScore;
+    private int m_headScore;
+    private int m_bossScore;
 
     public static EndlessCalculation Instance
     {
@@ -50,6 +55,30 @@
         get { return m_comboMax; }
     }
 
+    // The points the kills earned by themselves, without any bonus.
+    public int KillScore
+    {
+        get { return m_killScore; }
+    }
+
+    // The points the combo added to the kills, before the headshot and boss bonuses.
+    public int ComboScore
+    {
+        get { return m_comboScore; }
+    }
+
+    // The points added for the kills in HeadCount being headshots.
+    public int HeadScore
+    {
+        get { return m_headScore; }
+    }
+
+    // The points added for kills being bosses, whether or not by a headshot.
+    public int BossScore
+    {
+        get { return m_bossScore; }
+    }
+
     // Called when an endless battle starts, so the kills of the battle are counted from here.
     public void Begin()
     {
@@ -63,6 +92,11 @@
         m_headCount = 0;
         m_comboMax = 0;
         m_combo = 0;
+        // No kill earned the starting score, so it is in none of these.
+        m_killScore = 0;
+        m_comboScore = 0;
+        m_headScore = 0;
+        m_bossScore = 0;
     }
 
     private void EnemyDead(EnemyModel _enemy, int _head)
@@ -77,18 +111,31 @@
         // Stages past the table's last row are worth what its last row says.
         CSVReader points = endless_point.Instance();
         int row = Mathf.Min((int)GlobalLevelData.Instance.GetScrollLevelCount(), points.num() - 1);
-        int score = points.getInt(row, "level_point") * m_combo;
+        int killScore = points.getInt(row, "level_point");
+        int score = killScore * m_combo;
+        int comboScore = score - killScore;
+        int headScore = 0;
+        int bossScore = 0;
         if (_enemy.IsBoss())
         {
-            score *= 5;
+            // Five times the points in all.
+            bossScore = score * 4;
+            score += bossScore;
         }
         else if (_head == 1)
         {
             m_headCount++;
-            score *= 2;
+            // Twice the points in all.
+            headScore = score;
+            score += headScore;
         }
         // The board adds this score to TotalScore itself, so it is shown before being counted.
         vp_GlobalEvent<EnemyModel, int, int>.Send(EventName.SCORE_SHOW, _enemy, _head, score);
         m_totalScore += score;
+        // Counted together with the total, so that they always add up to what the kills earned.
+        m_killScore += killScore;
+        m_comboScore += comboScore;
+        m_headScore += headScore;
+        m_bossScore += bossScore;
     }
 }
